Refilling a farm column trusts whatever the listeners of "ItemsFall" send back. If an answer names an item type the column has no prefab for, or two listeners answer for the same slot, an exception ends the refill halfway: the fall never runs and "ItemsFallDone" is never sent. One bad answer should not leave a column stuck. An unknown type should give the slot its preset item and leave a warning in the console. When answers overlap, the first one that can be used should count. Valid answers, and slots nobody answers for, must behave as they do now.

FillEmptyFields asks for replacements by dispatching "ItemsFall" with a callback, and whatever a listener passes to that callback goes into refreshedDic unchecked. The fill loop then passes each slot and type to GenerateItem, which uses the type as a 1-based index into _listPrefabs. Two kinds of answer break this: a type that has no prefab, and a second answer for a slot that already has one.

The first kind fails late. Suppose three items survive, there are five prefabs, and the answer is slot 3 with type 9 and slot 4 with type 2. By the time the loop starts, the survivors are already renumbered. GenerateItem(3, 9) sets id to 9 and reads _listPrefabs[8], which throws ArgumentOutOfRangeException. Slot 4 is never reached, and neither is the loop over _items that follows. A negative type fails the same way, since -1 asks for index -2.

The second kind fails early. The callback stores pairs with refreshedDic.Add, and Dictionary.Add throws ArgumentException on a key it already holds, even when both values agree. If one listener offers type 2 for slot 3 and another offers type 4, the second call throws inside the callback, so the exception passes through the listener's own code. Nothing in the dispatch says only one listener may answer, so the column should decide what an overlap means.

For an unknown type I see two outcomes: leave the slot empty or put something usable in it. Skipping would match how an unanswered slot is treated, but in my example it would leave slot 3 open with a new item at slot 4 hanging above the hole. GenerateItem already has a meaning for "no particular type": 0 takes the preset for the slot. Sending an unknown type down that same path keeps the column whole and needs no new concept. It does mean the item differs from what the listener asked for, so I want a warning that names the column, type and slot. The item also carries the id it really got, because zArray.Id is set from the resolved id; whether listeners read it from there still has to be checked.

With the new lines, the example runs to the end. Slot 3 logs a warning and GenerateItem takes ls[3], which is 2 in the list holding 5, 4, 1, 2, 3. That item starts at 1.35 + 2.75 * 5 = 15.1. Slot 4 gets type 2 as asked and starts at 17.85. The loop over _items is then reached, so the fall and its closing "ItemsFallDone" can follow.

For overlaps I keep the first usable type. Letting the last answer win would be shorter, a plain indexer assignment, but a later bad answer could then push out a good one. With AddRefills, types 2 and then 4 for slot 3 give 2, while types 9 and then 4 give 4, because an unusable entry yields to a usable one. If both are unusable the first stays in the dictionary, and the slot ends up with its preset and a single warning, since the warning is raised when the slot is filled and not when the answer arrives.

What counts as usable belongs in one place, because the merge, the warning and GenerateItem all need the same rule. IsUsableType accepts 0 up to and including _listPrefabs.Count. Zero must be included: it is a deliberate request for the preset, so it must neither warn nor be displaced by a later answer. GenerateItem still has to treat 0 separately, since index -1 is no prefab, hence the extra type != 0 test there. The upper bound is inclusive because types are 1-based, so with five prefabs type 5 is valid and type 6 is not.

The inner foreach over refreshedDic only searches for the key equal to i, and a dictionary holds a key at most once, so TryGetValue does the same job. It also gives me the type in a local before the item is made, which is where the warning belongs. Slots without an entry are still passed over, and entries for slots outside the loop's range are still never used. The counter j still advances only when an item is made, so starting heights for valid answers do not move.

The fallback relies on the preset itself having a prefab. Those types are probably all spawned once when the column is first built, so a column that lacks one would fail there, before any refill. I leave that failure alone: a wrongly configured column is a setup error and should stay loud, whereas a bad answer during play should not be fatal.

A test should use five prefabs and three survivors. It should pin type 9 giving the preset plus one warning, types 5 and 6 on either side of the bound, and 0 giving the preset silently. For overlaps it should cover 2 then 4, 9 then 4, and two identical answers, and check that "ItemsFallDone" arrives each time. One case with a slot left unanswered should confirm that it stays empty.

@@ -4,7 +4,8 @@
  * which also announces each new item. OnEventHandler drops an item from _items when that item
  * reports "Item:Die". FillEmptyFields then compacts the survivors, asks listeners for
  * replacements, drops new items in from above the column and reports "ItemsFallDone" once the 0.25
- * second fall ends.
+ * second fall ends. If several listeners answer for one slot, the first usable type counts; a
+ * type without a prefab is replaced by the slot's preset type.
  */
 namespace MiniGames.Farm.Components
 {
@@ -73,13 +74,11 @@
             if (this._items.Count < 5)
             {
                 var refreshedDic = new Dictionary<int, int>();
-                // The callback copies the listener's slot-to-type pairs into refreshedDic; only
+                // The callback merges every listener's slot-to-type pairs into refreshedDic; only
                 // pairs it adds before DispatchEvent returns are used by the loop below.
                 this.DispatchEvent(new ERespond(new Action<object>(newDic =>
-                {
-                    foreach (var refreshedPair in (Dictionary<int, int>)newDic)
-                        refreshedDic.Add(refreshedPair.Key, refreshedPair.Value);
-                }), this._id, "ItemsFall"));
+                    this.AddRefills(refreshedDic, (Dictionary<int, int>)newDic)),
+                    this._id, "ItemsFall"));
                 // Sorting by Pos and renumbering closes the gaps: survivors at Pos 0, 2 and 4
                 // become 0, 1 and 2.
                 this._items.Sort();
@@ -91,15 +90,17 @@
                 // has that slot as a key.
                 for (var i = len; i < 5; i++)
                 {
-                    foreach (var refreshedPair in refreshedDic)
-                    {
-                        if (refreshedPair.Key != i) continue;
-                        GenerateItem(refreshedPair.Key, refreshedPair.Value);
-                        // New items start above the column, one step per added item: with three
-                        // survivors the first two refills start at 1.35 + 2.75 * 5 = 15.1 and
-                        // 17.85.
-                        _items[_items.Count - 1].Item.transform.localPosition = new Vector3(0, _yBottom + _yDelta * (5 + j++), 0);
-                    }
+                    int type;
+                    if (!refreshedDic.TryGetValue(i, out type)) continue;
+                    // GenerateItem falls back to the preset type here, so the column still fills.
+                    if (!this.IsUsableType(type))
+                        Debug.LogWarning("Column " + this._id + " has no prefab for type " + type
+                            + ", slot " + i + " gets its preset type");
+                    GenerateItem(i, type);
+                    // New items start above the column, one step per added item: with three
+                    // survivors the first two refills start at 1.35 + 2.75 * 5 = 15.1 and
+                    // 17.85.
+                    _items[_items.Count - 1].Item.transform.localPosition = new Vector3(0, _yBottom + _yDelta * (5 + j++), 0);
                 }
                 foreach (var item in _items)
                 {
@@ -120,8 +121,33 @@
         }
 
         /// <summary>
-        /// A type of 0 takes the preset type for slot i from this column's list; any other value is
-        /// used as the type directly, and the type is a 1-based prefab index.
+        /// Merges one listener's answer into refills. The first usable type for a slot is kept; an
+        /// unusable one gives way to a usable one that comes later.
+        /// </summary>
+        private void AddRefills(Dictionary<int, int> refills, Dictionary<int, int> answer)
+        {
+            foreach (var pair in answer)
+            {
+                int known;
+                if (!refills.TryGetValue(pair.Key, out known))
+                    refills.Add(pair.Key, pair.Value);
+                else if (!this.IsUsableType(known) && this.IsUsableType(pair.Value))
+                    refills[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// 0 asks for the preset type; every other usable type is a 1-based index of a prefab.
+        /// </summary>
+        private bool IsUsableType(int type)
+        {
+            return type >= 0 && type <= this._listPrefabs.Count;
+        }
+
+        /// <summary>
+        /// A type of 0, or one without a prefab, takes the preset type for slot i from this
+        /// column's list; any other value is used as the type directly, and the type is a 1-based
+        /// prefab index.
         /// </summary>
         private void GenerateItem(int i, int type = 0)
         {
@@ -148,7 +174,7 @@
                 ls = new List<int>() { 5, 4, 1, 2, 3 };
             }
 
-            var id = type == 0 ? ls[i] : type;
+            var id = type != 0 && this.IsUsableType(type) ? type : ls[i];
 
             var c = Instantiate(this._listPrefabs[id - 1]);
             c.transform.parent = transform;
